Project-level progress tracking cannot be narrowed to open or closed cases. Only the all-projects inspection query offers that choice. NDT flow tracking for a project takes nothing but the project ID, so a project with a long history always returns every NDT case, finished or not. We want the filtered project inspection query to accept the same open/closed choice. NDT tracking should accept launcher, launch time range and open/closed. All of these are optional, with the same meaning everywhere, and existing calls must keep compiling and returning what they return today.

The three tracking queries involved here have grown unevenly. QueryAllProjectInspectFlows takes a flowStatus, where "0" keeps cases whose number is in FLOWDOINGCASE and "1" keeps cases whose number is not. QueryProjectInspectFlows2 filters by process, launcher and launch time but has no flowStatus. QueryProjectNDTFlows has no filter beyond the project ID.

The NDT query is where this hurts most. Its inner select reads PROJECTID, CASENO, LAUNCHMAN and LAUNCHTIME from CIV_RENTELIN_PROJECT_NDT_INFO with no WHERE at all, and the only variable part of the statement is a.PROJECTID={0}. Someone who wants the open NDT cases of one project has to take the whole list and sort it out afterwards. Each returned row probably also costs a separate lookup of its step history, so narrowing in SQL saves more than the transfer of unwanted rows.

The open/closed rule already exists, but it is written inline in the all-projects query. Copying it into two more methods would leave three places that must agree on what "0" and "1" mean and on which table decides. I would rather have one private method that returns the SQL fragment for a flowStatus, and let all three queries append it. The same reasoning holds for launcher and launch time: QueryProjectInspectFlows2 has those three conditions inline, and NDT tracking needs exactly the same three.

Both fragments work unchanged for the two tables because they use unqualified column names and sit inside an inner select that reads a single table. QueryProjectInspectFlows2 starts its condition with "1=1" for this purpose, so every piece can begin with " and". I give the NDT query the same shape: a condition starting with "1=1", placed in the inner select, with the project ID still applied in the outer WHERE.

The alternative is to filter the finished list in memory, using the finish time or the newest step. That would avoid touching the SQL, but it would still pay for every row first, and it would be a second definition of "closed" beside the one the all-projects query uses. Two screens could then disagree about the same case. Staying with FLOWDOINGCASE keeps one meaning for one parameter.

The choice between a further numbered method and extra parameters also matters. A QueryProjectNDTFlows2 would follow an existing naming habit, but it would either duplicate the body or reduce the first method to a forwarder. Optional parameters after the out parameters are simpler. The service layer calls QueryProjectNDTFlows(projectID, out outCode, out outInfo) and calls QueryProjectInspectFlows2 with its five filters and two outs. Both forms still bind, because the new parameters come last and default to null.

With the defaults, the results have to stay as they are. GetLaunchFilterSql skips each blank argument, and GetFlowStatusFilterSql returns an empty fragment for anything other than "0" or "1". For NDT the inner select then only gains where 1=1, which keeps every row. In QueryProjectInspectFlows2 the launch fragment has the same three comparisons in the same order as today, so the statement text for existing calls does not change at all.

Take an NDT call for project "7", assuming NumericSqlValue passes a plain number through. Today the inner part is select PROJECTID, CASENO,LAUNCHMAN,LAUNCHTIME from CIV_RENTELIN_PROJECT_NDT_INFO, and the outer part ends with a.PROJECTID=7, so every listed case of the project comes back. With launchManID "12" and flowStatus "0", the inner select gains where 1=1 and LAUNCHMANID=12 and CASENO in (select 案件编号 from FLOWDOINGCASE). Only cases launched by user 12 that are still in progress reach the join, and the outer part still ends with a.PROJECTID=7.

For the filtered inspection query, take launchDateFrom "2024-05-01" and flowStatus "1". At present there is no way to pass the second value, and the condition stops at 1=1 and LAUNCHTIME>='2024-05-01'. With the new parameter it continues with and CASENO not in (select 案件编号 from FLOWDOINGCASE), which leaves only closed cases launched from that date on.

Some behaviour carries over deliberately. A flowStatus of "2", or one with stray spaces such as " 0", adds no filter, exactly as in the all-projects query today. The upper launch bound is a plain <= against the text passed in, so if LAUNCHTIME holds a time of day, "2024-05-31" probably stops at midnight of that day. Changing either rule would alter existing results, so I leave both alone.

The status test uses not in on a subquery, which in SQL matches nothing if the subquery yields a null. The all-projects query has the same dependency on 案件编号 never being null in FLOWDOINGCASE. I keep the text identical instead of giving the new callers a different rule. It is also still to be checked that a case absent from FLOWDOINGCASE always has a finished newest step in its history; where that is not so, a row could be selected as closed yet show an active step.

The NDT statement is built with string.Format. I pass the condition as {0} and the project ID as {1}, the same order QueryProjectInspectFlows2 uses for its own statement. Because the condition is an argument and not part of the format string, a brace typed into a date filter cannot disturb the formatting. The two fragment methods are instance methods, since I do not want to assume that EscapeSqlValue and NumericSqlValue are static.

The flowStatus comment moves with its rule and loses the wording that tied it to inspections, since it now covers NDT cases too. The header comment should mention the shared fragments, because it describes how the WHERE clauses are built. The fragments are called inside the existing try blocks, so a value that NumericSqlValue might reject still ends as a status code and not as an exception in the caller. The service methods still have to accept and pass on the new filters before users can reach them; that is separate work, and nothing breaks in the meantime.

A test should pin down the unfiltered calls first: for the same data, the short NDT call and the existing seven-argument QueryProjectInspectFlows2 call return the same rows in the same order as before. Then, with one open and one closed case in a project, "0" returns the first, "1" the second, and null or "2" both, for inspections and NDT alike. One NDT case per launcher and launch dates on either side of the range cover the rest. The all-projects query needs the same three status checks, because its inline rule gives way to the shared one.

@@ -9,6 +9,9 @@
  * current handler, active step, finish time and, for inspections, a warning level from the planned
  * acceptance time. The NDT detail query reads records, then their welds, then weld test results in
  * three queries that share one condition string, and attaches the children to their parents by ID.
+ * The launcher, launch time and open/closed filters of the flow-tracking methods come from two
+ * private methods that return SQL fragments. They are called inside the try blocks, so an
+ * exception raised there is reported through statusCode as well.
  */
 using Robot;
 using CityWorkFlow.Entity;
@@ -434,12 +437,57 @@
         }
         #endregion
 
+        #region 流程跟踪查询公共条件
+        /// <summary>
+        /// 组织发起人及发起时间的查询条件，未填写的条件不参与过滤
+        /// </summary>
+        private string GetLaunchFilterSql(string launchManID, string launchDateFrom, string launchDateTo)
+        {
+            // The column names are unqualified, so the fragment belongs in a select that reads
+            // only the inspection table or only the NDT table. Each part begins with " and" and
+            // must follow an existing condition such as "1=1".
+            string filter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(launchManID))
+            {
+                filter += " and LAUNCHMANID=" + NumericSqlValue(launchManID);
+            }
+            if (!string.IsNullOrWhiteSpace(launchDateFrom))
+            {
+                filter += " and LAUNCHTIME>='" + EscapeSqlValue(launchDateFrom) + "'";
+            }
+            if (!string.IsNullOrWhiteSpace(launchDateTo))
+            {
+                filter += " and LAUNCHTIME<='" + EscapeSqlValue(launchDateTo) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// 组织流程状态的查询条件：0 在办，1 已审结，其他值不过滤
+        /// </summary>
+        private string GetFlowStatusFilterSql(string flowStatus)
+        {
+            // flowStatus "0" keeps cases still listed in FLOWDOINGCASE and "1" keeps cases not
+            // listed there. Any other value, including null, adds no filter.
+            if (flowStatus == "0")
+            {
+                return " and CASENO in (select 案件编号 from FLOWDOINGCASE)";
+            }
+            if (flowStatus == "1")
+            {
+                return " and CASENO not in (select 案件编号 from FLOWDOINGCASE)";//流程已审结
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 项目跟踪查询--根据操作条件查询
         /// <summary>
         /// 根据项目ID及操作条件查询报验流程列表以及流程进展信息
         /// </summary>
+        /// <param name="flowStatus">流程状态：0 在办，1 已审结，不填则查询全部</param>
         public List<ProjectInspectFlowInfo> QueryProjectInspectFlows2(string projectID, string process, string launchManID,
-            string launchDateFrom, string launchDateTo, out string statusCode, out string errMsg)
+            string launchDateFrom, string launchDateTo, out string statusCode, out string errMsg, string flowStatus = null)
         {
             statusCode = "";
             errMsg = "";
@@ -454,18 +502,8 @@
                 {
                     condition += " and PROCESS='" + EscapeSqlValue(process) + "'";
                 }
-                if (!string.IsNullOrWhiteSpace(launchManID))
-                {
-                    condition += " and LAUNCHMANID=" + NumericSqlValue(launchManID);
-                }
-                if (!string.IsNullOrWhiteSpace(launchDateFrom))
-                {
-                    condition += " and LAUNCHTIME>='" + EscapeSqlValue(launchDateFrom) + "'";
-                }
-                if (!string.IsNullOrWhiteSpace(launchDateTo))
-                {
-                    condition += " and LAUNCHTIME<='" + EscapeSqlValue(launchDateTo) + "'";
-                }
+                condition += GetLaunchFilterSql(launchManID, launchDateFrom, launchDateTo);
+                condition += GetFlowStatusFilterSql(flowStatus);
                 // condition is reused to hold the whole inner select, which becomes a in the outer
                 // query.
                 condition = string.Format(@"select PROJECTID,CASENO,LAUNCHMAN,LAUNCHTIME,PROCESS,PLANACCEPTANCETIME,ISQUALIFIED,ADDRESS from CIV_RENTELIN_PROJECT_INSPECTION_INFO where {0}", condition);
@@ -582,19 +620,7 @@
                 {
                     condition += " and PROJECTID in (" + QueryPermissionOper.ProjectIDPermissionControl(int.Parse(userID))+ ")";
                 }
-                if (!string.IsNullOrWhiteSpace(flowStatus))
-                {
-                    // flowStatus "0" keeps cases still listed in FLOWDOINGCASE and "1" keeps cases
-                    // not listed there. Any other value adds no filter.
-                    if (flowStatus == "0")
-                    {
-                        condition += " and CASENO in (select 案件编号 from FLOWDOINGCASE)";
-                    }
-                    else if(flowStatus=="1")
-                    {
-                        condition += " and CASENO not in (select 案件编号 from FLOWDOINGCASE)";//报验流程已审结
-                    }
-                }
+                condition += GetFlowStatusFilterSql(flowStatus);
                 condition = string.Format(@"select PROJECTID,CASENO,LAUNCHMAN,LAUNCHTIME,PROCESS,PLANACCEPTANCETIME,ISQUALIFIED,ADDRESS from CIV_RENTELIN_PROJECT_INSPECTION_INFO where {0}",condition);
                 // Unlike the project-level queries, this one has no project filter and no ORDER
                 // BY. Row order comes only from sortFields when paging applies.
@@ -692,25 +718,36 @@
 
         #region 查询无损检测流程信息
         /// <summary>
-        /// 查询无损检测流程列表以及流程进展信息
+        /// 查询无损检测流程列表以及流程进展信息，可按发起人、发起时间及流程状态过滤
         /// </summary>
-        public List<ProjectInspectFlowInfo> QueryProjectNDTFlows(string projectID, out string statusCode, out string errMsg)
+        /// <param name="launchManID">发起人ID，不填则不过滤</param>
+        /// <param name="launchDateFrom">发起时间起，不填则不过滤</param>
+        /// <param name="launchDateTo">发起时间止，不填则不过滤</param>
+        /// <param name="flowStatus">流程状态：0 在办，1 已审结，不填则查询全部</param>
+        public List<ProjectInspectFlowInfo> QueryProjectNDTFlows(string projectID, out string statusCode, out string errMsg,
+            string launchManID = null, string launchDateFrom = null, string launchDateTo = null, string flowStatus = null)
         {
             statusCode = "";
             errMsg = "";
             List<ProjectInspectFlowInfo> infos = new List<ProjectInspectFlowInfo>();
             try
             {
+                // The optional filters go inside the inner select over the NDT table. Without
+                // them the condition stays "1=1" and every case of the project is returned.
+                string condition = "1=1";
+                condition += GetLaunchFilterSql(launchManID, launchDateFrom, launchDateTo);
+                condition += GetFlowStatusFilterSql(flowStatus);
+
                 // Uses the same join, exclusion and ordering as the inspection flow query, but
                 // reads the NDT table. It selects only the project, case, launcher and launch
-                // time.
+                // time. {0} receives the filters and {1} the project ID.
                 string queryStr = @"select a.*,b.流程名称 from (select PROJECTID,
-                                    CASENO,LAUNCHMAN,LAUNCHTIME from CIV_RENTELIN_PROJECT_NDT_INFO) a left join 
+                                    CASENO,LAUNCHMAN,LAUNCHTIME from CIV_RENTELIN_PROJECT_NDT_INFO where {0}) a left join 
                                     (select distinct FLOWCTRLTBL.流程名称,LANDFLOWGLOB.案件编号 from LANDFLOWGLOB,
                                     FLOWCTRLTBL where LANDFLOWGLOB.流程ID=FLOWCTRLTBL.流程ID) b on a.CASENO=
                                     b.案件编号 where a.CASENO <>'' and a.CASENO is not null and a.CASENO not in (select 
-                                    CASENO from CIV_RENTELIN_PROJECT_CASEFLOW where EXIST=0) and a.PROJECTID={0} order by a.LAUNCHTIME desc";
-                queryStr = string.Format(queryStr, NumericSqlValue(projectID));
+                                    CASENO from CIV_RENTELIN_PROJECT_CASEFLOW where EXIST=0) and a.PROJECTID={1} order by a.LAUNCHTIME desc";
+                queryStr = string.Format(queryStr, condition, NumericSqlValue(projectID));
                 DataTable table = DatabaseHelper.Instance.ExecuteDataTable(queryStr, ref errMsg);
                 if (table == null || errMsg != "")
                 {
